A bullet direction of 0 on an emitter point means "not set, use the generation angle", but only the inspector tooltip says so. Code that fires bullets has to repeat that check itself, and forgetting it turns every unset point towards 0 degrees. Both kinds of point should be able to say which way their bullet faces for a given launch angle. Existing point data and callers must keep working unchanged.

The bulletDir field carries a special value. Its tooltip says that 0 means nothing is set, that the generation angle then serves as the rotation, and that someone who really wants 0 should type something like 0.001. The struct only stores the number, though, so the rule exists as text for the person in the inspector and nothing a script can ask for. CustomEmitter therefore tests bulletDir against 0 itself when it rotates a bullet, then subtracts 90 from whichever angle wins. Any other script that places bullets from these points has to know the same rule.

The rule belongs next to the field, so I want each point struct to answer two questions: whether a direction is set, and which angle a bullet faces given its launch angle. I pass the launch angle in instead of reading generationAngle inside the struct, because the emitter's own rotation is not part of the point. CustomEmitter adds either the first bullet's emitter angle or the current one before it picks a rotation, and a method that returned bare generationAngle would lose that. I also leave the 90 degrees with the caller, since that looks like a matter of how the bullet sprite is drawn and not of the point data.

A separate checkbox for "direction is set" would be the more obvious option in the inspector, but it would be a new serialized field. Points already saved with a non-zero bulletDir would load with the box cleared and would need migrating. A read-only property and a method add nothing to what Unity serializes, so saved emitters keep their meaning. The two structs share no base type, so I repeat the small members in each; a shared helper would take the value out of the struct just to compare it with 0.

Take a generation angle of 30 on an emitter rotated by 45, which makes a launch angle of 75. With bulletDir at 0, reading the field directly gives 0, which is the wrong facing; the new method gives 75. With bulletDir at 180 it gives 180, and the emitter's 45 plays no part, which matches what CustomEmitter does today. With 0.001 it gives 0.001, so the documented way to ask for zero still works. For that to hold the comparison has to stay an exact one against 0; a tolerance such as Mathf.Approximately would add nothing and would blur a rule that the tooltip states exactly.

A test should pin those three values on both structs, plus a negative direction such as -90, which must count as set. It should also check that a default-constructed point reports no direction and hands the launch angle back untouched. CustomEmitter needs no change to keep compiling or behaving as it does; moving its own conditional over to the new method can follow separately.

@@ -68,6 +68,23 @@
     /// </summary>
     [Header("子弹数据")]
     public EmitterBulletData1 emitterBulletData;
+
+    /// <summary>
+    /// True when bulletDir is set. Exactly 0 means not set; 0.001 counts as set.
+    /// </summary>
+    public bool HasBulletDir
+    {
+        get { return bulletDir != 0; }
+    }
+
+    /// <summary>
+    /// The angle a bullet faces, in degrees. launchAngle is the generation angle with any emitter
+    /// rotation already added; a set bulletDir replaces it entirely.
+    /// </summary>
+    public float GetBulletAngle(float launchAngle)
+    {
+        return HasBulletDir ? bulletDir : launchAngle;
+    }
 }
 [Serializable]
 public struct CustomEmitterPointData1
@@ -91,6 +108,23 @@
 
     [FieldName("子弹朝向"), Tooltip("这波弹幕子弹的旋转角度，默认0代表不设置，使用生成角度作为旋转角度，如果想要将角度设置为0，可以用0.001等值")]
     public float bulletDir;//这波弹幕子弹的旋转角度，默认0代表不设置，使用生成角度作为旋转角度，如果想要将角度设置为0，可以用0.001等值
+
+    /// <summary>
+    /// True when bulletDir is set. Exactly 0 means not set; 0.001 counts as set.
+    /// </summary>
+    public bool HasBulletDir
+    {
+        get { return bulletDir != 0; }
+    }
+
+    /// <summary>
+    /// The angle a bullet faces, in degrees. launchAngle is the generation angle with any emitter
+    /// rotation already added; a set bulletDir replaces it entirely.
+    /// </summary>
+    public float GetBulletAngle(float launchAngle)
+    {
+        return HasBulletDir ? bulletDir : launchAngle;
+    }
 }
 [Serializable]
 public struct CustomEmitterWaveData
